TaskAdapter promises one pending operation that finishes exactly once, but it only holds if every call arrives on one thread and never re-entrantly. A result that races with a cancellation can throw or cancel the wrong operation. If code waiting on a superseded task calls Start again as it is canceled, the task it receives is overwritten and never completes. Each token should cancel only the operation it was given to, completion should be safe from any thread, and the most recent Start should win. Calls made while a superseded task is being canceled should act on the newest operation.

The adapter keeps its state in two separate fields, the current source and the registration of its token, and CompleteTask checks and clears each of them in separate steps. A token callback runs on whichever thread cancels the token, while a result arrives on whichever thread the outside event uses, so two calls can be inside CompleteTask together. Nothing in it makes the check and the clearing one action.

Several things can go wrong there. One thread can see a registration that is not null, the other can clear it, and reading Value then throws InvalidOperationException. In the same way the source can turn null between the check and the copy, so the handler receives null. Worse, the token callback takes no notice of which operation it belongs to. If it has cleared the registration and is then overtaken by a result and a new Start, it goes on to find the new source in the field and cancels that one.

The second problem needs no second thread. Start calls Cancel first and stores its own source afterwards. TrySetCanceled may run waiting continuations before it returns, and such a continuation may well call Start again. Say first is pending, its continuation calls Start and gets nested, and the outer call is to return second. Today nested is stored while Cancel is still running, then the outer call writes second over it. SetResult("done") completes second, and nested stays pending for good, since even its own token now cancels whatever the field holds.

I want the source field to be the only shared state and to change only through Interlocked. Start exchanges its new source for the old one and only then cancels the old one. With the same example, the outer call installs second and cancels first, the continuation installs nested and cancels second, and SetResult("done") completes nested. The outer call returns a task that is already canceled, which is right because a later Start has replaced it. The plain sequence of one Start after another still cancels the earlier task and leaves the newer one pending.

The token callback captures its own source and uses CompareExchange, so it acts only while that source is still current. If SetResult("done") has already taken the source and another Start has stored a new one, the late callback finds a different source and does nothing, where the present callback could cancel it. CompleteTask takes whatever is current with a single Exchange, so of a result, an exception and a cancellation only one obtains the source, and the others fall through quietly.

The registration is the awkward part, because it exists only once Register returns, and by then the operation may have finished. Keeping it in a field would bring the same race back. A lock around both fields is the other obvious route, but disposing a registration can wait for a callback running on another thread, and that callback might itself be waiting for the lock. I prefer to let the task release it: a continuation on the source's task disposes the registration, and it also runs if the task is already complete. It asks for synchronous execution on the default scheduler, so it normally runs as part of completion and does not depend on a caller's scheduler.

A token that is already canceled still works: Register invokes the callback at once, the source matches, and Start returns a canceled task. One ordering does change for callers. While the earlier task is being canceled the new source is already in place, so a SetResult made from that task's continuation completes the new operation, where today it finds an empty field and does nothing. I accept this, since a call belongs to whichever operation is current. Callers such as ModalDialog, which awaits Start and calls SetResult, keep the same signatures.

Tests should pin the re-entrant case with a synchronous continuation that calls Start: the nested task completes with "done" and the outer one is canceled. Another should finish one operation, start a second with a different token, cancel the first token and check that the second is still pending; that passes today in sequence but guards the callback's identity check. A stress test that races SetResult against cancellation should check that neither side throws and that the task always finishes.

@@ -1,8 +1,8 @@
 /*
  * Turns a result, exception or cancellation that arrives from outside into a task, for one pending
  * operation at a time. Start creates the task and ties it to a token. SetResult, SetException,
- * cancelling the token or the next Start all complete it through CompleteTask, which detaches the
- * current source so that it finishes only once.
+ * cancelling its token or the next Start all complete it. Whichever comes first detaches the source
+ * in one atomic step, so that it finishes only once, whatever thread the call arrives on.
  */
 using System;
 using System.Threading;
@@ -13,21 +13,31 @@
     public class TaskAdapter<T>
     {
         private TaskCompletionSource<T> mTaskCompletionSource;
-        private CancellationTokenRegistration? mCancellationTokenRegistration;
 
         public Task<T> Start(CancellationToken? ntoken = null)
         {
             CancellationToken token = ntoken ?? CancellationToken.None;
 
-            // A task still pending from an earlier Start is canceled here rather than left waiting
-            // forever.
-            Cancel();
-
             var taskCompletionSource = new TaskCompletionSource<T>();
 
-            mTaskCompletionSource = taskCompletionSource;
+            // A task still pending from an earlier Start is canceled here rather than left waiting
+            // forever. The new source is stored first, because canceling can run the waiting code at
+            // once and a Start made from there must not be overwritten.
+            var previous = Interlocked.Exchange(ref mTaskCompletionSource, taskCompletionSource);
 
-            mCancellationTokenRegistration = token.Register(Cancel);
+            if (previous != null)
+            {
+                previous.TrySetCanceled();
+            }
+
+            var registration = token.Register(() => Cancel(taskCompletionSource));
+
+            // The registration is released when the task finishes, or right here if it already has.
+            taskCompletionSource.Task.ContinueWith(
+                task => registration.Dispose(),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
 
             return taskCompletionSource.Task;
         }
@@ -42,27 +52,23 @@
             CompleteTask(taskCompletionSource => taskCompletionSource.TrySetException(ex));
         }
 
-        private void Cancel()
+        private void Cancel(TaskCompletionSource<T> taskCompletionSource)
         {
-            CompleteTask(taskCompletionSource => taskCompletionSource.TrySetCanceled());
+            // A token cancels only the source it was registered for, never one from a later Start.
+            if (Interlocked.CompareExchange(ref mTaskCompletionSource, null, taskCompletionSource) == taskCompletionSource)
+            {
+                taskCompletionSource.TrySetCanceled();
+            }
         }
 
         private void CompleteTask(Action<TaskCompletionSource<T>> resultHandler)
         {
-            if (mCancellationTokenRegistration != null)
+            // Clearing the field before completing means later SetResult or SetException calls
+            // made without a new Start do nothing.
+            var taskCompletionSource = Interlocked.Exchange(ref mTaskCompletionSource, null);
+
+            if (taskCompletionSource != null)
             {
-                mCancellationTokenRegistration.Value.Dispose();
-                mCancellationTokenRegistration = null;
-            }
-
-            if (mTaskCompletionSource != null)
-            {
-                var taskCompletionSource = mTaskCompletionSource;
-                
-                // Clearing the field before completing means later SetResult or SetException calls
-                // made without a new Start do nothing.
-                mTaskCompletionSource = null;
-
                 resultHandler(taskCompletionSource);
             }
         }
